When a client self-update goes wrong, nothing in the update service records what happened. A faulted download, an installer that was not copied because a file already sat at the target, and a cleanup that stopped at a folder it could not delete all pass without a log entry. Please make the update download, the installer copy and the cleanup write to the application log. Each entry should name the version or folder concerned, and failures should include the exception. Download URLs and tokens must stay out of the log. Responses and exceptions seen by callers must not change.

The service takes an update through several steps that can each go wrong on a user's machine: asking storage for a URL, queueing the download, publishing the completion event, copying the installer and deleting old folders. At none of these does the present code leave a record. When an update does not arrive, support can only ask what the user saw, and usually the user saw nothing. The need is a trail that says how far an update got and for which version.

StartUpdateDownload is the weakest spot. It collapses the status from EnqueueClientUpdate into a single boolean, Success = taskStatus != BackgroundTaskStatus.Faulted, and the status itself is then lost. The menu path in this program awaits StartUpdateDownload and does nothing with the response, so a faulted download started from there disappears completely. The boolean has to stay as it is, but the status behind it belongs in the log.

Take version "1.4.0" with a queue that answers Faulted. Today the caller gets Success = false and that is all that exists. With the new lines the caller gets the same response, and the log holds three entries: the URL request for 1.4.0, the queueing of 1.4.0 with its DataSyncIncomplete value, and a warning that the download ended with status Faulted. Any other status gives the same first two entries and an informational third one. That matters because the existing comment says a Canceled status also counts as success, so the log becomes the place where the two can be told apart.

The same method can also throw. Reading Result on the storage task raises an AggregateException when the request fails, and the await on the queue can throw as well. I put one try around the whole body, log the exception with the version and rethrow with a bare throw, so the awaiting caller gets the same exception as before. One catch is enough to separate the two cases: if the queueing entry is missing, the failure came before the download was handed over.

I considered a separate try for the URL request and another for the queue call. That would need blobUri and taskStatus declared ahead of their blocks and would roughly double the scaffolding, all to say something the preceding entry already says. The storage task is still read synchronously through Result. That is an awkward spot, but switching it to await would change the exception type a caller sees, and that is a different piece of work from diagnostics.

What goes into the entries needs some care. BlobUri carries Uri, Token and DataSyncIncomplete. Only the last is useful to someone reading a log, and the other two are access details that have no place there. So the queueing entry names the version and DataSyncIncomplete, with a short comment saying that the omission is deliberate, because the next person to extend the message would otherwise be tempted to add the address.

For the log itself I use the ILog and LogManager that come with Caliburn.Micro, since the file already depends on that library and no constructor parameter has to change. The file already aliases IEventAggregator to the Caliburn type, presumably because the short name is ambiguous, so I alias ILog and LogManager the same way. Injecting a logger would be cleaner for tests, but it would alter the constructor for everything that builds the service.

One property of that library shapes the field. LogManager.GetLog is a delegate that returns a silent logger until the application assigns its own. A static field could be filled before that assignment and stay silent for good, so I keep the logger per instance. Whether the startup code assigns GetLog at all still has to be checked. If it does not, these entries go nowhere until it does, and that assignment belongs in startup code rather than in this service.

ILog.Error accepts only an exception, with no text. A bare exception does not say which version or folder was involved, so every failure needs two calls: a Warn with the context and an Error with the exception. I put the pair into one small private method, LogFailure, so that the four failure sites stay short and none of them forgets half of it.

The download notification handler is async void, so nobody awaits it and no caller learns that publishing failed. I log the arrival of the notification, which shows that CloudDownload really signalled, and I log a failed publish before rethrowing. Swallowing the exception there would be tempting, but it would change what the application does with an unhandled error today, so the throw stays.

PrepareUpdateInstall hides a quieter case. When File.Exists(pathToCopyTo) is true, the copy is skipped and the method still returns Success = true. Suppose version "1.4.0" is requested with the target C:\Temp\setup.exe and a file is already there. Today the answer is identical to the one after a real copy. With the new lines the answer is still Success = true, but the log says that the file was kept and the installer of 1.4.0 was not copied. If an old installer then runs, that entry is the clue. I make it informational, because a second attempt with the same target probably reaches this branch quite normally.

When the copy does run, the source path comes from PathUtilities.AutoUpdateInstallerPath(version), which I hold in a local so that the entry can show both source and target. It is still evaluated only when a copy is needed. A failing File.Copy is logged with the version and the target and then rethrown, so the method still throws in that case rather than returning a failed response.

The cleanup returns the first failed delete as Error with Success = false, but which folder it was working on is only as clear as the exception message makes it. I keep the current folder in a variable outside the try, set it before each delete and name it in the failure entry. Suppose Skip leaves 1.0.0 and 0.9.0, and 0.9.0 contains a locked file. The response today is a failure carrying the exception, and it remains exactly that. The log now also shows that 1.0.0 was deleted and that cleanup stopped at 0.9.0. The user temp folder goes through the same variable, so a failure there is not blamed on the last installer folder.

Tests should assign a recording ILog through LogManager.GetLog before constructing the service, and restore the delegate afterwards because it is shared. The copy is easy to pin down with real files: an existing target keeps its content, returns success and yields the kept entry. For the cleanup, a locked file should give the same failed response plus an entry naming that folder. For the download, a Faulted status should produce a warning, and no entry should contain the Uri or the Token. Whether CloudDownload and AzureStorage can be substituted for that last test still has to be checked.

@@ -13,6 +13,8 @@
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using IEventAggregator = Caliburn.Micro.IEventAggregator;
+using ILog = Caliburn.Micro.ILog;
+using LogManager = Caliburn.Micro.LogManager;
 using EVTEVO.UniViewer.Core.Communications.RequestResponse;
 using EVTEVO.UniViewer.Core.Entities;
 using EVTEVO.UniViewer.Core.Utilities;
@@ -25,6 +27,9 @@
         private readonly CloudDownload _cloudDownload;
         private readonly AzureStorage _azureStorage;
         private readonly IEventAggregator _eventAggregator;
+        // Kept per instance, because a static field could be filled before the application assigns
+        // LogManager.GetLog and would then stay silent.
+        private readonly ILog _log = LogManager.GetLog(typeof(ApplicationService));
 
         public ApplicationService(CloudDownload cloudDownload, AzureStorage azureStorage, IEventAggregator eventAggregator)
         {
@@ -43,30 +48,68 @@
         /// </summary>
         private async void CloudDownload_NotifyUiEvent(object sender, EventArgs e)
         {
-            await _eventAggregator.PublishOnUIThreadAsync(new ApplicationUpdateDownloadComplete());
+            _log.Info("Download notification received, publishing {0}", nameof(ApplicationUpdateDownloadComplete));
+            try
+            {
+                await _eventAggregator.PublishOnUIThreadAsync(new ApplicationUpdateDownloadComplete());
+            }
+            catch (Exception publishException)
+            {
+                LogFailure(publishException, "Publishing {0} failed", nameof(ApplicationUpdateDownloadComplete));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ILog.Error takes only an exception, so the context is written as a warning before it.
+        /// </summary>
+        private void LogFailure(Exception exception, string format, params object[] args)
+        {
+            _log.Warn(format, args);
+            _log.Error(exception);
         }
 
         internal bool NetworkIsAvailable => NetworkInterface.GetIsNetworkAvailable();
 
         public async Task<StartUpdateDownloadResponse> StartUpdateDownload(string version)
         {
-            // The storage task is read synchronously through Result, and its three fields are
-            // copied into a new BlobUri.
-            var blobUriTask = _azureStorage.GetClientUIDownloadUrl(version);
-            var blobUri = new BlobUri
-            {
-                Uri = blobUriTask.Result.Uri,
-                Token = blobUriTask.Result.Token,
-                DataSyncIncomplete = blobUriTask.Result.DataSyncIncomplete
-            };
-
-            var taskStatus = await _cloudDownload.EnqueueClientUpdate(blobUri, version);
-            // Any status other than Faulted counts as success, so a Canceled status also yields
-            // Success = true.
-            return new StartUpdateDownloadResponse()
-            {
-                Success = taskStatus != BackgroundTaskStatus.Faulted
-            };
+            _log.Info("Requesting the download URL of client version {0}", version);
+            try
+            {
+                // The storage task is read synchronously through Result, and its three fields are
+                // copied into a new BlobUri.
+                var blobUriTask = _azureStorage.GetClientUIDownloadUrl(version);
+                var blobUri = new BlobUri
+                {
+                    Uri = blobUriTask.Result.Uri,
+                    Token = blobUriTask.Result.Token,
+                    DataSyncIncomplete = blobUriTask.Result.DataSyncIncomplete
+                };
+
+                // Uri and Token are left out of the log on purpose.
+                _log.Info("Queueing the download of client version {0}, DataSyncIncomplete: {1}", version, blobUri.DataSyncIncomplete);
+                var taskStatus = await _cloudDownload.EnqueueClientUpdate(blobUri, version);
+                if (taskStatus == BackgroundTaskStatus.Faulted)
+                {
+                    _log.Warn("The download of client version {0} ended with status {1}", version, taskStatus);
+                }
+                else
+                {
+                    _log.Info("The download of client version {0} ended with status {1}", version, taskStatus);
+                }
+
+                // Any status other than Faulted counts as success, so a Canceled status also yields
+                // Success = true.
+                return new StartUpdateDownloadResponse()
+                {
+                    Success = taskStatus != BackgroundTaskStatus.Faulted
+                };
+            }
+            catch (Exception downloadException)
+            {
+                LogFailure(downloadException, "Starting the download of client version {0} failed", version);
+                throw;
+            }
         }
 
         /// <summary>
@@ -91,7 +134,21 @@
             var shouldCopyInstallerToTemp = !File.Exists(pathToCopyTo);
             if (shouldCopyInstallerToTemp)
             {
-                File.Copy(PathUtilities.AutoUpdateInstallerPath(version), pathToCopyTo);
+                var installerPath = PathUtilities.AutoUpdateInstallerPath(version);
+                _log.Info("Copying the installer of version {0} from {1} to {2}", version, installerPath, pathToCopyTo);
+                try
+                {
+                    File.Copy(installerPath, pathToCopyTo);
+                }
+                catch (Exception copyException)
+                {
+                    LogFailure(copyException, "Copying the installer of version {0} to {1} failed", version, pathToCopyTo);
+                    throw;
+                }
+            }
+            else
+            {
+                _log.Info("{0} already exists and is kept, the installer of version {1} was not copied", pathToCopyTo, version);
             }
             
             return Task.FromResult(new ServerResponse { Success = true });
@@ -122,6 +179,9 @@
                 .Select(versionPath => versionPath.DirPath)
                 .ToList();
 
+            // Holds the folder being deleted, so that a failure can be logged with its path.
+            var currentFolder = string.Empty;
+
             // The first failed delete stops the remaining deletions and is returned as Error with
             // Success = false. Folders already deleted stay deleted.
             try
@@ -130,17 +190,22 @@
                 {
                     foreach (var installer in installers.Skip(numberOfOldVersionsToKeep))
                     {
-                        Directory.Delete(Path.Combine(PathUtilities.AutoUpdateInstallersFolder, installer), true);
+                        currentFolder = Path.Combine(PathUtilities.AutoUpdateInstallersFolder, installer);
+                        Directory.Delete(currentFolder, true);
+                        _log.Info("Deleted the old installer folder {0}", currentFolder);
                     }
                 }
                 
                 if (Directory.Exists(pathToUserTemp))
                 {
+                    currentFolder = pathToUserTemp;
                     Directory.Delete(pathToUserTemp, true);
+                    _log.Info("Deleted the user temp folder {0}", pathToUserTemp);
                 }
             }
             catch (Exception deleteException)
             {
+                LogFailure(deleteException, "Cleanup stopped because {0} could not be deleted", currentFolder);
                 return Task.FromResult(new ServerResponse {Success = false, Error = deleteException});
             }
 
